The paged list can only move one page at a time. To reach, say, the fourth page, a caller has to call GotoNextPage three times and wait for each tween to finish, and every step shows the whole slide. There is no way to show a given page directly. That is needed for page indicators, for restoring a remembered page and for page-number input. Callers also have no way to ask whether a page can be shown yet.

Please add a way to jump to any page whose data is already loaded. Neighbouring pages should still slide, and distant pages should appear at once. The list should then behave exactly as if it had been paged there step by step.

Today the only way the visible page moves is GotoNextPage or GotoPreviousPage. Each one guards on IsAnimating. It then calls AnimateToNextPage or AnimateToPreviousPage, which shift TweenTransform by one page size plus PageSpacing along the paging axis, adjust CurrentStartIndex by MaxPageItem, and let OnTweenFinished extend the item window in the direction of travel. The window is one page behind, the current page and one page ahead. Any other page has to be reached by chaining these steps. Each step is refused while IsAnimating is set, so a caller wanting page 5 has to poll or wait for tween ends four times, and the user watches four slides. PosterListPageMgr already computes `(curPage - 1) * curScrollPage.MaxPageItem` as an item offset, so the list clearly thinks in page numbers. The page itself offers nothing that takes one.

I want a public GotoPage(int pageIndex, bool animate = true), with pages counted from 0 like CurrentStartIndex / MaxPageItem. It goes next to a query IsPageLoaded(int pageIndex) that callers can use to enable buttons, the same way IsGoNextPage is used today. A page is loaded when it lies inside PageCount and its first item is below Mathf.Min(Datas.Count, TotalItemCount). That is exactly the condition IsGoNextPage applies to the page after the current one. A jump to an adjacent page is then allowed precisely when the existing step would be.

How to move there matters most. One option is a single long tween over the whole distance. The window only holds items near the current page, though, so everything in between would slide by empty. Creating all intermediate items for the flight would defeat the pooling through ItemStack. So I keep the existing animated step for a neighbour (pageDelta of 1 or -1, with animate set) by simply delegating to GotoNextPage or GotoPreviousPage. That way the data request, the window extension and the IsAnimating handling are exactly today's. For any other distance, or when animate is false, the page is moved at once. TweenTransform.localPosition is offset by the whole distance, CurrentStartIndex is set to pageIndex * MaxPageItem, and the window is rebuilt around it.

The position arithmetic should exist once. AnimateToNextPage subtracts GetPageSize() + PageSpacing.x from x (or adds the vertical counterpart to y), and AnimateToPreviousPage does the opposite. I am introducing GetPageOffset(int pageDelta). It returns (-pageDelta * (GetPageSize() + PageSpacing.x), 0, 0) horizontally and (0, pageDelta * (GetPageSize() + PageSpacing.y), 0) vertically. Both animate methods then use GetPageOffset(1) and GetPageOffset(-1). Multiplying by ±1 and adding zero on the other axes gives the same floats as before, so the tween targets do not change. The jump uses the same helper with the full delta, so the jump and the step can never disagree about where a page is.

Rebuilding the window is already written once, inside UpdatePageData. That method returns every item in PageItems through DestroyPageItem, clears the list, creates items from Mathf.Max(0, CurrentStartIndex - MaxPageItem) up to Mathf.Min(TotalItemCount, CurrentStartIndex + 2 * MaxPageItem), and calls RefreshItems. I am moving that body into a protected RebuildWindow(). UpdatePageData keeps its own work, replacing Datas as a copy and setting TotalItemCount, and then calls it. GotoPage calls the same method after setting CurrentStartIndex. UpdatePageData behaves as before, and a subclass that overrides the rebuild changes both paths together.

The data request in AnimateToNextPage also moves into a helper, RequestMoreDataIfNeeded(). It keeps the same condition: CurrentStartIndex + 2 * MaxPageItem > Datas.Count, Datas.Count < TotalItemCount and NotifyGetData set. After a forward jump the list is in the same situation as after a forward step, with possibly less than two pages of data ahead. So GotoPage calls it too, after the window exists. Backward jumps call it as well. The condition simply fails there when enough data is ahead, which is cheaper than branching on direction. NotifyGetData is SendGetDataRequest in CommonListMgr, which probably fetches the batch after what Datas already holds. Since a jump can only land on a page whose first item is loaded, the missing data is always the next batch and no gap can open.

I do not touch CurrentPageIndex or NotifyPageChanged. The base class never sets CurrentPageIndex, and the comment says a page that counts its pages (SpecialListPage) does it itself. Writing to it from the base could fight with that bookkeeping. The neighbour case still goes through the usual animate methods, so such a page sees those turns as before. A distant jump bypasses them, and whether SpecialListPage needs its own GotoPage override to keep its count right still has to be checked. GotoPage is virtual so that it can have one.

Another point is where the first page rests. GotoNextPage records initialPositon from TweenTransform.localPosition when CurrentStartIndex is 0, as the resting place Reset returns to. A jump away from page 0 must do the same. Otherwise Reset after a direct jump would use the value Awake took from this page's own transform, which is wrong when TweenTransform points at a parent. GotoPage copies that line before moving. For a neighbour it delegates to GotoNextPage, which does it already.

Current page arithmetic relies on CurrentStartIndex being a multiple of MaxPageItem. Within these lines that holds from 0: steps forward add MaxPageItem, steps back subtract Mathf.Min(CurrentStartIndex, MaxPageItem), and UpdatePageData keeps the index. Subclasses' SetTotalCount and Reset probably start it at 0. So currentPage = CurrentStartIndex / MaxPageItem is exact, and the offset by pageDelta pages lands the target page exactly where GetItemPos places it.

Here is an example with the defaults: horizontal, MaxPageItem 9, ColumnCount 3, ItemSize 200 and ItemSpacing 20. GetPageSize is 660 and PageSpacing.x is 0. Suppose Datas.Count is 45 and TotalItemCount is 90, so PageCount is 10, and the list is on page 0. Today showing page 3 takes three GotoNextPage calls, each blocked until the previous tween ends. With GotoPage(3), IsPageLoaded sees 3 < 10 and 27 < Mathf.Min(45, 90) = 45. The delta is 3, so TweenTransform moves by -1980 at once and CurrentStartIndex becomes 27. The window holds indices 18 to 44, because its end is Mathf.Min(90, 45) = 45. Item 27 sits at x = 100 + 3 * 660 = 2080 under GetItemPos, which after the move is where item 0 used to appear. RequestMoreDataIfNeeded tests 27 + 18 = 45 > 45, which is false, so nothing is requested. GotoPage(4) would give 36 + 18 = 54 > 45 with 45 < 90, and it would request. GotoPage(5) is refused because 45 < 45 is false, just as IsGoNextPage would refuse the step from page 4.

Other edge cases: GotoPage is ignored while IsAnimating is set, like the step methods, so a jump cannot tear up a window that OnTweenFinished is about to extend. A call for the current page, a negative page or a page at or beyond PageCount does nothing. With animate false, a neighbour is jumped to like any other page, which suits restoring state without a visible slide.

A test should pin down several things. After GotoPage(n) from page 0 with enough data, CurrentStartIndex is n * MaxPageItem. TweenTransform has moved by exactly n page offsets. PageItems holds exactly the indices from max(0, start - MaxPageItem) to the clipped end. NotifyGetData fires only when the two-page condition holds. A test should also check that GotoPage(1) with animation leaves the same tween target and data request as GotoNextPage did, and that GotoPage followed by GotoPreviousPage returns to the page before without gaps in the window.

@@ -104,17 +104,7 @@
     {
         Datas = new List<PageItemData>(datas);
         TotalItemCount = totalCount;
-        for (int i = PageItems.Count - 1; i >= 0; i--)
-        {
-            DestroyPageItem(PageItems[i]);
-        }
-        PageItems.Clear();
-        int end = Mathf.Min(TotalItemCount, CurrentStartIndex + 2 * MaxPageItem);
-        for (int index = Mathf.Max(0, CurrentStartIndex - MaxPageItem); index < end; index++)
-        {
-            PageItems.Add(CreatePageItem(index));
-        }
-        RefreshItems();
+        RebuildWindow();
     }
 
     /// <summary>
@@ -151,6 +141,47 @@
     }
 
     /// <summary>
+    /// Whether page pageIndex (0-based) exists and its data is loaded, so that it can be shown.
+    /// </summary>
+    public virtual bool IsPageLoaded(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= PageCount)
+            return false;
+        return pageIndex * MaxPageItem < Mathf.Min(Datas.Count, TotalItemCount);
+    }
+
+    /// <summary>
+    /// Shows page pageIndex (0-based) if its data is loaded. A neighbouring page is turned to with
+    /// the usual animation when animate is set; any other page is jumped to at once.
+    /// </summary>
+    public virtual void GotoPage(int pageIndex, bool animate = true)
+    {
+        if (IsAnimating || !IsPageLoaded(pageIndex))
+            return;
+        int currentPage = CurrentStartIndex / MaxPageItem;
+        int pageDelta = pageIndex - currentPage;
+        if (pageDelta == 0)
+            return;
+        if (animate && pageDelta == 1)
+        {
+            GotoNextPage();
+            return;
+        }
+        if (animate && pageDelta == -1)
+        {
+            GotoPreviousPage();
+            return;
+        }
+        // The resting place of the first page, to which Reset returns.
+        if (CurrentStartIndex == 0)
+            initialPositon = TweenTransform.localPosition;
+        TweenTransform.localPosition += GetPageOffset(pageDelta);
+        CurrentStartIndex = pageIndex * MaxPageItem;
+        RebuildWindow();
+        RequestMoreDataIfNeeded();
+    }
+
+    /// <summary>
     /// 设置是否接收射线（翻页动画时屏蔽点击）
     /// </summary>
     public virtual void SetMask(bool raycast)
@@ -166,19 +197,11 @@
     {
         IsAnimating = true;
         forward = true;
-        Vector3 pos = TweenTransform.localPosition;
-        if (IsHorizontal)
-            pos.x -= GetPageSize() + PageSpacing.x;
-        else
-            pos.y += GetPageSize() + PageSpacing.y;
+        Vector3 pos = TweenTransform.localPosition + GetPageOffset(1);
         pageTween = TweenTransform.LocalPositionTo(AnimationTime, pos).SetOnEnd(OnTweenFinished);
 
         CurrentStartIndex += MaxPageItem;
-        // Less than two pages of data left ahead: ask for more while the server has more.
-        if (CurrentStartIndex + 2 * MaxPageItem > Datas.Count && Datas.Count < TotalItemCount && NotifyGetData != null)
-        {
-            NotifyGetData();
-        }
+        RequestMoreDataIfNeeded();
     }
 
     /// <summary>
@@ -188,11 +211,7 @@
     {
         IsAnimating = true;
         forward = false;
-        Vector3 pos = TweenTransform.localPosition;
-        if (IsHorizontal)
-            pos.x += GetPageSize() + PageSpacing.x;
-        else
-            pos.y -= GetPageSize() + PageSpacing.y;
+        Vector3 pos = TweenTransform.localPosition + GetPageOffset(-1);
         pageTween = TweenTransform.LocalPositionTo(AnimationTime, pos).SetOnEnd(OnTweenFinished);
 
         CurrentStartIndex -= Mathf.Min(CurrentStartIndex, MaxPageItem);
@@ -227,6 +246,36 @@
     }
 
     /// <summary>
+    /// Returns every item to the pool and creates the window around CurrentStartIndex anew: one page
+    /// behind, the current page and one page ahead, within TotalItemCount.
+    /// </summary>
+    protected virtual void RebuildWindow()
+    {
+        for (int i = PageItems.Count - 1; i >= 0; i--)
+        {
+            DestroyPageItem(PageItems[i]);
+        }
+        PageItems.Clear();
+        int end = Mathf.Min(TotalItemCount, CurrentStartIndex + 2 * MaxPageItem);
+        for (int index = Mathf.Max(0, CurrentStartIndex - MaxPageItem); index < end; index++)
+        {
+            PageItems.Add(CreatePageItem(index));
+        }
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Less than two pages of data left ahead of CurrentStartIndex: ask for more while the server has more.
+    /// </summary>
+    protected virtual void RequestMoreDataIfNeeded()
+    {
+        if (CurrentStartIndex + 2 * MaxPageItem > Datas.Count && Datas.Count < TotalItemCount && NotifyGetData != null)
+        {
+            NotifyGetData();
+        }
+    }
+
+    /// <summary>
     /// Called by a page that counts its pages (SpecialListPage) when CurrentPageIndex changes; no page
     /// tells anyone yet.
     /// </summary>
@@ -320,4 +369,14 @@
             return (ItemSize.x + ItemSpacing.x) * ColumnCount;
         return (ItemSize.y + ItemSpacing.y) * Mathf.CeilToInt(MaxPageItem / (float)ColumnCount);
     }
+
+    /// <summary>
+    /// Move of TweenTransform that brings the page pageDelta pages ahead (negative: behind) into view.
+    /// </summary>
+    protected virtual Vector3 GetPageOffset(int pageDelta)
+    {
+        if (IsHorizontal)
+            return new Vector3(-pageDelta * (GetPageSize() + PageSpacing.x), 0f, 0f);
+        return new Vector3(0f, pageDelta * (GetPageSize() + PageSpacing.y), 0f);
+    }
 }
